The "unacceptable width" notice next to the match-line width setting does not behave as it looks. When the width comes back into range, a fade-out is started but the label is hidden at once, so the fade is never seen. The colour blink keeps running on the hidden label forever. Every new out-of-range verdict layers another endless blink on top of the old ones. The notice should fade out before it disappears, stop blinking once hidden, and never stack more than one blink. The Generate button should follow whether the width is in range.

AnimateInOrOut decides whether numSetMatchLineWidth is outside the range from MinVal to MaxVal, and uses the Visibility of lblUnacceptableNotice to remember its last verdict. When the width goes out of range and the label is Hidden, it makes the label Visible. It then begins a storyboard that fades the opacity from 0 to 1 and blinks Foreground.Color between LightSalmon and Red with RepeatBehavior.Forever. That storyboard is begun with HandoffBehavior.Compose and without keeping any handle to it.

When the width comes back into range and the label is Visible, the method builds a fade from 1 to 0 and begins it. It then immediately sets Visibility to Hidden. The fade therefore runs on an element that is no longer drawn, and the user sees the notice vanish. The same branch also builds a ColorAnimation, gives it a target, and never adds it to the storyboard, so it does nothing.

The colour blink from the show branch is never stopped. Its storyboard cannot complete because one child repeats forever. Because it was begun with Compose and is not controllable, nothing can later remove it. Each further out-of-range verdict begins another such storyboard and composes it over the ones already running. After a few toggles the label carries several endless colour clocks and several held opacity clocks. Only the top one decides what is drawn, but all of them keep ticking. AnimationColor, which runs at load, adds one more endless blink on the same label through a plain Begin(). That blink cannot be stopped either.

Take MinVal 1 and MaxVal 10. With a width of 12, the present code shows the notice, starts blink number one and disables cmdGenerateTiles. Changing the width to 5 enables the button and hides the label in the same call, with no fade visible. Blink number one keeps running. Changing back to 12 starts blink number two on top of it, and so on. The button logic is also tied to Visibility rather than to the range. A label that is Collapsed is never shown, because the show branch checks for Hidden, and it never enables the button, because the button check also wants Hidden.

The fix keeps one handle to whatever blink storyboard is running on the label. I add a private Storyboard field for it and begin every blink as controllable on lblUnacceptableNotice, so Stop(lblUnacceptableNotice) can later remove its clocks. A small helper stops and forgets the stored storyboard, inside a try with an empty catch like the rest of the animation code. AnimationColor stops any earlier blink and begins its storyboard with Begin(lblUnacceptableNotice, true) instead of Begin(). It then stores the storyboard, so the load-time blink is stopped like any other when the notice is hidden. The handoff behaviour is SnapshotAndReplace, the same default that the parameterless Begin used, so nothing changes visually at load.

The hide branch should hide the label only after the fade has played. That means the label is briefly Visible while the verdict is already "in range". Visibility alone can then no longer tell the method which verdict it last acted on, so I add a second field that is true while a fade-out is running. The method computes the range test once into a local. It treats the notice as shown only when the label is Visible and no fade-out is running. A width that goes out of range again during the fade is then handled as a new show, which is what the user expects.

In the hide branch, the new storyboard has a single DoubleAnimation to 0 with no From value. The fade therefore starts from whatever opacity the label currently shows. The branch keeps the 400 ms duration and the .3 acceleration and deceleration ratios from the old branch. It is begun with SnapshotAndReplace, so it takes the opacity over from the blink storyboard's held fade-in instead of composing with it. The branch hooks Completed. When the fade finishes and the fading flag is still set, a helper clears the flag, stops the blink and sets Visibility to Hidden. If Begin throws, the catch calls the same helper, so the notice is at worst hidden at once, as it was before. The dead ColorAnimation in that branch goes away, because it was never part of any storyboard.

In the show branch, the method first reads the current opacity if the label is still Visible, which can only happen during a fade-out. It uses that value as the From of the fade-in and uses 0 otherwise, which matches the present 0. It clears the fading flag, stops any stored blink, makes the label Visible, and begins the storyboard with SnapshotAndReplace as controllable. It then stores that storyboard as the current blink. Replacing rather than composing means the interrupted fade-out's opacity clock is dropped. Stopping the old blink before starting the new one keeps the count of running blinks at one.

I considered keeping Compose and just stopping the old storyboard afterwards. However, Compose is what lets clocks pile up in the first place, and the animations set From values, so nothing is gained by composing. I also considered hiding the label from a timer or from the fade's Completed while still driving the button from Visibility. That would leave the Generate button disabled for the length of the fade even though the width is already fine. Instead, cmdGenerateTiles.IsEnabled is set straight from the range test, so it changes in the same call as the verdict. The comment above that check is rewritten to say so.

A replaced clock may or may not raise Completed. The handler therefore trusts only the fading flag, and the show branch clears that flag before the old fade could finish. A late Completed from a superseded fade then finds the flag false and leaves the newly shown notice alone. A rapid out, in, out sequence within 400 ms ends with the label Visible and exactly one blink running. After a finished fade, the opacity stays held at 0 by the fade's clock while the label is Hidden. This is harmless, because the next show replaces it with SnapshotAndReplace.

Redoing the example with MinVal 1 and MaxVal 10: a width of 12 shows the notice, starts one blink and disables the button. A width of 5 enables the button immediately and fades the label over 400 ms. Then it sets Hidden and stops the blink, so nothing keeps animating. If the width returns to 12 halfway through the fade, the label fades back in from its current opacity, roughly a half, to 1, with a single fresh blink. The boundary is unchanged: 10 is still rejected and 1 is still accepted, because the comparison is copied as it stands. The overflow remark in the method's opening comment still holds, since the casts are untouched.

One behaviour changes at the edges, and I state it rather than hide it. A Collapsed label now counts as not shown. It therefore becomes Visible when the width is out of range, and the button is enabled whenever the width is in range, where today it stays disabled. The comments on the show branch, the Compose call, the old "never completes" remark and the Visibility-based button check all describe behaviour that goes away, so I rewrite them.

A test, probably a UI-thread test around the window, should pin down several things. The button state must match the range test right after each call, including at exactly MaxVal and MinVal. Visibility must remain Visible until the fade completes and then become Hidden. An out-in-out sequence inside the fade must leave the label Visible. After any number of toggles there must be at most one running blink, which can be checked by stopping the stored storyboard and confirming that Foreground returns to its base colour.

@@ -142,6 +142,48 @@
 
         #region Animations
         /// <summary>
+        /// Blinking storyboard currently running on lblUnacceptableNotice, or null when none runs.
+        /// It is begun as controllable so it can be stopped when the notice is hidden.
+        /// </summary>
+        private Storyboard _noticeBlinkStoryboard;
+
+        /// <summary>
+        /// True while lblUnacceptableNotice is still visible but fading out because the width is
+        /// back in range.
+        /// </summary>
+        private bool _noticeFadingOut;
+
+        /// <summary>
+        /// Stops the blinking storyboard on lblUnacceptableNotice, if one is running, so blinks
+        /// never pile up on the label.
+        /// </summary>
+        private void StopNoticeBlink()
+        {
+            if (_noticeBlinkStoryboard != null)
+            {
+                try
+                {
+                    _noticeBlinkStoryboard.Stop(lblUnacceptableNotice);
+                }
+                catch (Exception e)
+                {
+
+                }
+                _noticeBlinkStoryboard = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends any fade-out, stops the blink and hides the notice straight away.
+        /// </summary>
+        private void HideNoticeNow()
+        {
+            _noticeFadingOut = false;
+            StopNoticeBlink();
+            lblUnacceptableNotice.Visibility = WindowsBase.Visibility.Hidden;
+        }
+
+        /// <summary>
         /// Shrink To Nothing
         /// </summary>
         public void FadeToTransparent()
@@ -220,7 +262,11 @@
                     System.Windows.Media.Animation.Storyboard sb = new System.Windows.Media.Animation.Storyboard();
                     sb.Children.Add(ca);
 
-                    sb.Begin();
+                    // Begun as controllable and remembered, so this blink is stopped when the
+                    // notice is hidden.
+                    StopNoticeBlink();
+                    sb.Begin(lblUnacceptableNotice, true);
+                    _noticeBlinkStoryboard = sb;
                 }
                 catch (Exception e)
                 {
@@ -246,12 +292,22 @@
             // MinVal 1 and MaxVal 10, both 1 and 9.99 are accepted and 10 is not. Casting a double
             // outside the decimal range throws OverflowException, and this method does not catch
             // it.
-            if (numSetMatchLineWidth.Value >= (decimal)MaxVal || numSetMatchLineWidth.Value < (decimal)MinVal)
-            {
-                // Storyboards start only when the verdict changes (Hidden to Visible or Visible to
-                // Hidden). Repeated calls with the same verdict add no more animations.
-                if (lblUnacceptableNotice.Visibility == WindowsBase.Visibility.Hidden)
-                {
+            bool outOfRange = numSetMatchLineWidth.Value >= (decimal)MaxVal || numSetMatchLineWidth.Value < (decimal)MinVal;
+            // A notice that is still fading out counts as hidden, so a width that goes back out of
+            // range during the fade brings it straight back.
+            bool noticeShown = lblUnacceptableNotice.Visibility == WindowsBase.Visibility.Visible && !_noticeFadingOut;
+
+            if (outOfRange)
+            {
+                // Storyboards start only when the verdict changes. Repeated calls with the same
+                // verdict add no more animations.
+                if (!noticeShown)
+                {
+                    // An interrupted fade-out turns around from the opacity shown now instead of
+                    // jumping back to 0.
+                    double fromOpacity = lblUnacceptableNotice.Visibility == WindowsBase.Visibility.Visible ? lblUnacceptableNotice.Opacity : 0;
+                    _noticeFadingOut = false;
+                    StopNoticeBlink();
                     lblUnacceptableNotice.Visibility = WindowsBase.Visibility.Visible;
 
                     Duration duration = new Duration(TimeSpan.FromMilliseconds(400));
@@ -268,8 +324,8 @@
                         RepeatBehavior = RepeatBehavior.Forever
                     };
                     // The colour child repeats forever, so this storyboard never completes. The
-                    // label keeps blinking until a later storyboard takes over the property.
-                    DoubleAnimation da = new DoubleAnimation(0, 1, duration);
+                    // label keeps blinking until the notice is hidden and the blink is stopped.
+                    DoubleAnimation da = new DoubleAnimation(fromOpacity, 1, duration);
 
                     System.Windows.Media.Animation.Storyboard sb = new System.Windows.Media.Animation.Storyboard();
                     sb.AutoReverse = false;
@@ -286,9 +342,11 @@
                         System.Windows.Media.Animation.Storyboard.SetTarget(da, lblUnacceptableNotice);
                         System.Windows.Media.Animation.Storyboard.SetTargetProperty(da, new PropertyPath(OpacityProperty));
 
-                        // Compose layers these animations on top of any already running on the
-                        // label instead of replacing them.
-                        sb.Begin(lblUnacceptableNotice, HandoffBehavior.Compose);
+                        // SnapshotAndReplace takes over from any fade-out still running. The
+                        // storyboard is begun as controllable and remembered so hiding the notice
+                        // can stop the blink.
+                        sb.Begin(lblUnacceptableNotice, HandoffBehavior.SnapshotAndReplace, true);
+                        _noticeBlinkStoryboard = sb;
 
                     }
                     catch (Exception e)
@@ -299,57 +357,48 @@
             }
             else
             {
-                if (lblUnacceptableNotice.Visibility == WindowsBase.Visibility.Visible)
-                {
+                if (noticeShown)
+                {
+                    // The notice stays visible while it fades out. It is hidden, and its blink
+                    // stopped, only when the fade has finished.
+                    _noticeFadingOut = true;
                     Duration duration = new Duration(TimeSpan.FromMilliseconds(400));
-                    ColorAnimation ca = new ColorAnimation
-                    {
-                        From = Colors.LightSalmon,
-                        To = Colors.Red,
-                        Duration = duration,
-                        EasingFunction = new QuadraticEase
-                        {
-                            EasingMode = EasingMode.EaseOut
-                        },
-                        AutoReverse = true,
-                        RepeatBehavior = RepeatBehavior.Forever
-                    };
-                    DoubleAnimation da = new DoubleAnimation(1, 0, duration);
+                    // No From value, so the fade starts at the opacity the label shows now.
+                    DoubleAnimation da = new DoubleAnimation(0, duration);
 
                     System.Windows.Media.Animation.Storyboard sb = new System.Windows.Media.Animation.Storyboard();
                     sb.AutoReverse = false;
                     sb.AccelerationRatio = .3;
                     sb.DecelerationRatio = .3;
                     sb.Children.Add(da);
+                    sb.Completed += (s, args) =>
+                    {
+                        // A later call may have brought the notice back before the fade finished.
+                        if (_noticeFadingOut)
+                        {
+                            HideNoticeNow();
+                        }
+                    };
                     try
                     {
                         System.Windows.Media.Animation.Storyboard.SetTarget(da, lblUnacceptableNotice);
                         System.Windows.Media.Animation.Storyboard.SetTargetProperty(da, new PropertyPath(OpacityProperty));
-                        System.Windows.Media.Animation.Storyboard.SetTarget(ca, lblUnacceptableNotice);
-                        System.Windows.Media.Animation.Storyboard.SetTargetProperty(ca, new PropertyPath("Foreground.Color"));
-                        sb.Begin(lblUnacceptableNotice, HandoffBehavior.Compose);
+                        // SnapshotAndReplace takes the opacity over from the blinking storyboard.
+                        sb.Begin(lblUnacceptableNotice, HandoffBehavior.SnapshotAndReplace);
                     }
                     catch (Exception e)
                     {
-
+                        // Without a fade, the notice is hidden at once.
+                        HideNoticeNow();
                     }
-                    // The next call and the button check below read Visibility, not the animated
-                    // opacity.
-                    lblUnacceptableNotice.Visibility = WindowsBase.Visibility.Hidden;
-                }
-            }
-
-
-            // This must follow both branches, because they set Visibility. The Generate button is
-            // enabled only while the notice is hidden, which is when the width is in range.
-            if (lblUnacceptableNotice.Visibility == WindowsBase.Visibility.Hidden)
-            {
-                cmdGenerateTiles.IsEnabled = true;
-            }
-            else
-            {
-                cmdGenerateTiles.IsEnabled = false;
-            }
+                }
+            }
+
+
+            // The Generate button follows the verdict rather than the notice's Visibility, which
+            // lags behind by the length of the fade-out. It is enabled only while the width is in
+            // range.
+            cmdGenerateTiles.IsEnabled = !outOfRange;
         }
 
 
